Holding Ctrl over a control switches the mouse pointer to the help cursor even when neither that control nor any of its parents has a help topic, so the pointer promises help that Ctrl+F1 then cannot give. The help cursor should appear only where there is a topic to show, including one inherited from a parent. What F1 and Ctrl+F1 open should stay the same.

The cursor and the key disagree about when help exists. UpdateHelpCursor looks only at whether Ctrl alone is held and whether a cursor is already saved; it never asks if activeControl has anything to show. ShowHelpFor does ask: it walks from the control up through Parent until it meets a non-empty topic, and returns false when the walk runs out. So a control with no topic anywhere above it still gets Cursors.Help, while a help request on it opens nothing. This is not a rare setup, because callers do pass null topics: MainForm2 does so for panelSettings, and SketchPenSettingsForm for several controls.

Take a panel whose topic is null, in a form that also has none. With Ctrl held and savedCursor null, the present comparison is true against false, so the panel's cursor is saved and replaced. With the topic taken into account the comparison becomes false against false and nothing happens. Now give the form the topic "Settings" and leave the panel at null. The walk skips the panel and finds "Settings" on the form, so the help cursor appears just as it does today, and ShowHelpFor opens that same topic.

I want one answer to the question of which topic applies, so I move the parent walk into a static FindTopicName that returns the topic or null, and let both UpdateHelpCursor and ShowHelpFor use it. Checking only the control's own topic would be shorter but wrong, since it would hide the cursor over children that inherit a topic. A second copy of the loop beside the cursor code would work at first and could drift later. The helper has to be static because UpdateHelpCursor is, so it reads controlStates directly instead of going through the instance method GetTopicName. A control missing from the table gives null there and the walk simply moves on to its parent, without creating any state for it.

The combined condition also has to work in the other direction. If a topic is cleared while the help cursor is up and Ctrl is still down, showHelp turns false while savedCursor is set, so the next update goes through RestoreCursor and puts the old cursor back. If a topic is assigned while Ctrl is held, the next timer tick picks it up. The walk runs only when Ctrl alone is pressed, thanks to the short circuit, so idle ticks cost no more than before. ShowHelpFor keeps its result: true once a topic is found, whatever ShowTopic returns, and false otherwise.

Two comments describe the cursor as depending on Ctrl alone, the file header and the summary on SetActiveControl, and both need the extra condition. A test should pin down three cases: a control with its own topic, one that inherits it from a parent, and one with none in the whole chain, where the cursor must stay untouched. Clearing the topic while the help cursor is up deserves a fourth. Control.ModifierKeys reads the real keyboard state, so the cursor part is probably easiest to check by hand.

@@ -3,8 +3,8 @@
  * shared help viewer. All state is static: the per-control table, the viewer, the control under
  * the mouse and its saved cursor. F1 shows the topic of the focused control's nearest ancestor
  * that has one, and Ctrl+F1 does the same for the control under the mouse. A 250 ms timer swaps in
- * the Help cursor while Ctrl is held over a hooked control. The viewer is built lazily from a
- * factory, and closing it only hides it.
+ * the Help cursor while Ctrl is held over a hooked control that has a topic, its own or an
+ * ancestor's. The viewer is built lazily from a factory, and closing it only hides it.
  */
 using System;
 using System.Collections;
@@ -81,11 +81,14 @@
       // Equality means Ctrl alone; Ctrl together with Shift or Alt does not count.
       bool controlIsPressed = (Control.ModifierKeys == Keys.Control);
 
-      // Acts only when the Ctrl state differs from whether a cursor is saved, so repeated ticks
+      // Without a topic Ctrl+F1 has nothing to show, so the help cursor must not promise it.
+      bool showHelp = controlIsPressed && FindTopicName(activeControl) != null;
+
+      // Acts only when the wanted state differs from whether a cursor is saved, so repeated ticks
       // with no change do nothing.
-      if (controlIsPressed != (savedCursor != null))
-      {
-        if (controlIsPressed)
+      if (showHelp != (savedCursor != null))
+      {
+        if (showHelp)
         {
           savedCursor = activeControl.Cursor;
           activeControl.Cursor = Cursors.Help;
@@ -140,7 +143,7 @@
 
   /// <summary>
   /// Restoring first gives the old control its own cursor back; the new control gets the help
-  /// cursor at once if Ctrl is already held.
+  /// cursor at once if Ctrl is already held and there is a topic to show for it.
   /// </summary>
   internal static void SetActiveControl(Control source)
   {
@@ -226,28 +229,35 @@
 
   /// <summary>
   /// Walks up the parents, so a text box with no topic inside a panel that has one shows the
-  /// panel's topic; returns false if no ancestor has a topic.
-  /// </summary>
+  /// panel's topic; returns null if neither the control nor an ancestor has a topic.
+  /// </summary>
+  private static string FindTopicName(Control control)
+  {
+    while (control != null)
+    {
+      ControlState state = (ControlState)controlStates[control];
+
+      if (state != null && !string.IsNullOrEmpty(state.TopicName))
+      {
+        return state.TopicName;
+      }
+
+      control = control.Parent;
+    }
+
+    return null;
+  }
+
   private bool ShowHelpFor(Control control)
   {
-    bool helpFound = false;
-
-    while (!helpFound && control != null)
-    {
-      string controlHelp = GetTopicName(control);
-
-      if (!string.IsNullOrEmpty(controlHelp))
-      {
-        helpFound = true;
-        ShowTopic(GetTopicName(control));
-      }
-      else
-      {
-        control = control.Parent;
-      }
-    }
-
-    return helpFound;
+    string topicName = FindTopicName(control);
+
+    if (topicName != null)
+    {
+      ShowTopic(topicName);
+    }
+
+    return topicName != null;
   }
 
   /// <summary>
